Each of these closures stands for one fixed argument list that it hands to its callee, chosen by closureid. Today the only way to learn which list a given closure passes on is to call it, which also resolves and runs the callee. That makes it hard to confirm that an id is paired with the intended printer entry. Let code holding a closure ask for the list it forwards without running anything, and get exactly the list that a call would pass. An unknown id should give null. Calling a closure must behave as it does now.

The four Apply methods have the same shape. Each resolves a callee through MUtils.the_sexecuting from m221674 and the value of m220734, obtains a two-element list, and calls the callee with that list and a null exp. The callee expression is the same in all four, so what tells one closure from another is the list, and in particular its second element: PrinterPrpsEnvDl, PrinterPrpsEnvC65, PrinterPrpsEnvC6 or PrinterPrpsEnvC5.

That distinguishing piece of information is the one thing a holder of the closure cannot ask for. The list lives in a local named callArgs inside each method, and the only thing that happens to it, apart from being cached, is that it goes to target.apply. To see it, I have to let the callee run, or read the source and work out which static slot belongs to which id.

The pairing is easy to get wrong by eye, because the numbering runs backwards: closureid 3 selects the One pair and 0 selects the Four pair. The bootstrap code builds these closures with bare numbers, 1 for VbrunPrinterPrpsEnvC6, 2 for VbrunPrinterPrpsEnvC65 and 3 for VbrunPrinterPrpsEnvDl. Those agree with the lists in the bodies, but nothing short of a full call lets a check say so.

So I want a read-only property, ForwardedArguments, that switches on closureid and returns the matching list. It needs no argument list, environment or globals, since the lists are built purely from UpgradeMarker statics. It never calls the_sexecuting, never looks up m220734 and never applies anything.

The simplest version would be a switch that names the four second elements again. I reject that, because the pairing would then be written twice, once where the list is built and once where it is reported, and the report could drift away from what is really passed. A report that can disagree with the call is worse than none. Instead each list gets a single small builder, ArgumentsOne to ArgumentsFour, used by both the Apply method and the property.

I also consider reporting only the second element. It is the part that varies, but the callee receives the whole list, with PrinterHelper at its head, and a check on what is forwarded ought to see all of it. Returning the list also means the property can hand out the very object that the call uses, so a reference comparison is meaningful.

The builders keep the existing static slots, PendingCompound060 to PendingCompound063, and the rule that a list is built once and then reused. A slot that is null is filled, and the slot is returned. The contents and the order of the elements stay as they are. The Apply methods still resolve the callee before they ask for the list, so if that resolution throws, no list is built by the call, just as today.

Take a closure with id 3 that is called for the first time. Under the present lines PendingCompound060 is null, so the list (PrinterHelper PrinterPrpsEnvDl) is built, stored and passed to the callee. Under the new lines ArgumentsOne does the same building and storing, and the callee receives the same two elements with a null exp. A second call finds the slot filled in both cases and passes the stored object again.

Now take a closure with id 1 that nobody has called. At present there is no question I can put to it. With the property, reading it goes to ArgumentsThree, fills PendingCompound062 and returns (PrinterHelper PrinterPrpsEnvC6). If the closure is called afterwards, its callee gets that same object, because the slot is no longer null.

That example shows the one side effect of asking: a read can fill the slot earlier than a call would have. This is harmless as long as the UpgradeMarker entries are already set when someone reads the property. They are probably set up statically, but that still has to be checked, because a list built too early would keep whatever values it found.

The returned list is shared by every closure with the same id, so a caller that altered it would alter what later calls pass on. The callee already receives this same object on every call, so the risk is not new, but the property makes it easier to reach. I state in its comment that the list is to be read and not changed. Copying it would cost the identity guarantee, which I value more here.

An id outside 0 to 3 has to give something. In apply, bound stays null for such an id, the fallback is skipped and apply returns null. Answering null from the property fits that, whereas throwing would make a mere inspection stricter than the call. I extend the comment in apply, so that the two answers are described together.

The class is marked serializable, and that steers me away from storing the list or any description of it in an instance field. A computed property adds no state, so the serialized fields stay as they are. It also follows closureid, which is public and can be reassigned: the answer always reflects the current id. The constructor's signature does not change, so the bootstrap registrations need no attention.

A test should build one closure for each id from 0 to 3 and check that the head of the list is PrinterHelper and that the second element is PrinterPrpsEnvC5, PrinterPrpsEnvC6, PrinterPrpsEnvC65 and PrinterPrpsEnvDl in that order. It should also call a closure with a recording callee bound to m220734, provided the_sexecuting lets such a callee through, and assert that the received list is the same reference as the property's value. Two more cases are worth pinning: id 7 gives null, and reading the property never invokes the callee.

@@ -7,6 +7,10 @@
  * method. That method resolves m220734 through MUtils.the_sexecuting and applies the result to a
  * two-element list cached in a static UpgradeMarker field. On a mismatch, apply returns the empty
  * stream, returns the symbol passed as exp, or throws.
+ *
+ * ForwardedArguments gives the two-element list that the selected Apply method passes on, without
+ * binding an argument, resolving m220734 or running anything. The Apply methods and that property
+ * take the list from the same Arguments methods, so they cannot disagree.
  */
 namespace Zenletia.VBUpgrade.Closures14 {
     /// <summary>
@@ -44,19 +48,24 @@
             // Looks up m220734 in env and passes it, together with m221674, to
             // MUtils.the_sexecuting. The returned Flowable is the callee for this body.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable target = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.m221674, env.lookupVariable(WellKnownSymbols.m220734));
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArgs;
-            // Lazy static cache: the first call builds the list and stores it in
-            // PendingCompound060, and every later call from any instance reuses that same list
-            // object.
-            if ((object)UpgradeMarker.PendingCompound060 != null) callArgs = UpgradeMarker.PendingCompound060; else {
+            // The callee gets null as its exp argument, and its result is returned unchanged as
+            // the result of this closure.
+            return target.apply(ArgumentsOne(), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
+        /// <summary>
+        /// Argument list for closure id 3. ApplyOperandOne passes it to the callee and
+        /// ForwardedArguments reports it, so both work with the same object.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ArgumentsOne() {
+            // Lazy static cache: the first use, by a call or by ForwardedArguments, builds the
+            // list and stores it in PendingCompound060, and every later use from any instance
+            // gets that same list object.
+            if ((object)UpgradeMarker.PendingCompound060 == null) {
                 // Builds the two-element list (PrinterHelper PrinterPrpsEnvDl), ended by
                 // Compound.nil. The Sexp casts select the Compound(car, cdr) constructor.
-                callArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterHelper, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterPrpsEnvDl, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-                UpgradeMarker.PendingCompound060 = callArgs;
-            }
-            // The callee gets null as its exp argument, and its result is returned unchanged as
-            // the result of this closure.
-            return target.apply(callArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                UpgradeMarker.PendingCompound060 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterHelper, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterPrpsEnvDl, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+            }
+            return UpgradeMarker.PendingCompound060;
         }
         /// <summary>
         /// Same one-argument check and z1220597 binding as BindOperandOne, used for closure id 2.
@@ -76,12 +85,17 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyOperandTwo(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable target = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.m221674, env.lookupVariable(WellKnownSymbols.m220734));
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArgs;
-            if ((object)UpgradeMarker.PendingCompound061 != null) callArgs = UpgradeMarker.PendingCompound061; else {
-                callArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterHelper, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterPrpsEnvC65, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-                UpgradeMarker.PendingCompound061 = callArgs;
-            }
-            return target.apply(callArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            return target.apply(ArgumentsTwo(), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
+        /// <summary>
+        /// Argument list for closure id 2, (PrinterHelper PrinterPrpsEnvC65), built on first use and
+        /// kept in PendingCompound061. ApplyOperandTwo and ForwardedArguments share it.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ArgumentsTwo() {
+            if ((object)UpgradeMarker.PendingCompound061 == null) {
+                UpgradeMarker.PendingCompound061 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterHelper, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterPrpsEnvC65, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+            }
+            return UpgradeMarker.PendingCompound061;
         }
         /// <summary>
         /// One-argument check and binding for closure id 1, identical in rule and sentinel to the
@@ -102,12 +116,17 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyOperandThree(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable target = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.m221674, env.lookupVariable(WellKnownSymbols.m220734));
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArgs;
-            if ((object)UpgradeMarker.PendingCompound062 != null) callArgs = UpgradeMarker.PendingCompound062; else {
-                callArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterHelper, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterPrpsEnvC6, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-                UpgradeMarker.PendingCompound062 = callArgs;
-            }
-            return target.apply(callArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            return target.apply(ArgumentsThree(), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
+        /// <summary>
+        /// Argument list for closure id 1, (PrinterHelper PrinterPrpsEnvC6), built on first use and
+        /// kept in PendingCompound062. ApplyOperandThree and ForwardedArguments share it.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ArgumentsThree() {
+            if ((object)UpgradeMarker.PendingCompound062 == null) {
+                UpgradeMarker.PendingCompound062 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterHelper, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterPrpsEnvC6, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+            }
+            return UpgradeMarker.PendingCompound062;
         }
         /// <summary>
         /// One-argument check and binding for closure id 0. Example: an argument list (v) gives a
@@ -128,18 +147,48 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyOperandFour(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable target = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.m221674, env.lookupVariable(WellKnownSymbols.m220734));
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArgs;
-            if ((object)UpgradeMarker.PendingCompound063 != null) callArgs = UpgradeMarker.PendingCompound063; else {
-                callArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterHelper, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterPrpsEnvC5, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-                UpgradeMarker.PendingCompound063 = callArgs;
-            }
-            return target.apply(callArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            return target.apply(ArgumentsFour(), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
+        /// <summary>
+        /// Argument list for closure id 0, (PrinterHelper PrinterPrpsEnvC5), built on first use and
+        /// kept in PendingCompound063. ApplyOperandFour and ForwardedArguments share it.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ArgumentsFour() {
+            if ((object)UpgradeMarker.PendingCompound063 == null) {
+                UpgradeMarker.PendingCompound063 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterHelper, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMarker.PrinterPrpsEnvC5, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+            }
+            return UpgradeMarker.PendingCompound063;
         }
         /// <summary>
         /// Selects the branch in apply: 3, 2, 1 and 0 run the One, Two, Three and Four pairs. It is
         /// set by the constructor and carried over by getcopy.
         /// </summary>
         public int closureid = 0;
+        /// <summary>
+        /// The argument list that a successful call of this closure passes to its callee, picked by
+        /// the current closureid. Reading it does not resolve or run the callee. Example: id 3 gives
+        /// (PrinterHelper PrinterPrpsEnvDl). An id outside 0 to 3 gives null.
+        /// </summary>
+        /// <remarks>
+        /// This is the cached list itself, shared by every closure with the same id. It is meant to
+        /// be read, not changed.
+        /// </remarks>
+        public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ForwardedArguments {
+            get {
+                switch (closureid) {
+                case 3:
+                    return ArgumentsOne();
+                case 2:
+                    return ArgumentsTwo();
+                case 1:
+                    return ArgumentsThree();
+                case 0:
+                    return ArgumentsFour();
+                default:
+                    return null;
+                }
+            }
+        }
         /// <summary>
         /// globals is accepted but not stored here. Only env goes to the base, and apply later
         /// reads it as the captured environment.
@@ -154,7 +203,8 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             // Stays null when closureid is outside 0 to 3. Null is not the empty stream, so the
-            // fallback below is skipped and apply returns null.
+            // fallback below is skipped and apply returns null. ForwardedArguments answers null for
+            // the same ids.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable bound = null;
             bool condition;
             switch (closureid) {
